Kickback on weapons can't be tuned today. Every weapon gains the same recoil per shot (a quarter), recovers at the same rate (one full unit per second), starts recovering the instant it fires, and can always climb to full spread. So a heavy rifle and a light pistol feel identical under sustained fire, and designers have no way to change that per weapon. Each weapon should set how much recoil a shot adds, how fast it recovers, how long after a shot recovery begins, and how far recoil may climb. Untouched weapons must behave exactly as they do now.

Kickback lives in three places. `BeforeShoot` subtracts the time since the last shot from `recoilForce`, using a hard-coded local `speed = 1f`, and clamps the result to 0..1. `AfterShoot` adds a literal `0.25f` and clamps again. `GetSpread` multiplies the distance-scaled spread by `recoilForce` whenever `useKickback` is on. The comments spell out these constants: four quick shots reach full spread, and recoil decays by one per second. Those numbers are baked into the method bodies. Every weapon prefab shares them, and the only per-weapon switch is turning kickback fully on or off.

What a designer needs is the set of numbers that shape the curve. These are the recoil each shot adds, the recovery rate, a delay before recovery starts, and a ceiling on recoil. The delay matters because with the current model a weapon starts cooling down the moment it fires. A slow-firing weapon therefore never builds recoil at all. The ceiling lets a weapon keep some kickback without ever reaching the full configured spread.

I'll expose four serialized fields next to `useKickback`, each with a `Tooltip` in the same style the file already uses on `spreadDistance`. They are `recoilPerShot = 0.25f`, `recoilRecoveryRate = 1f`, `recoilRecoveryDelay = 0f` and `maxRecoil = 1f`. The initializers match today's literals exactly. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value, so every current weapon keeps its behaviour without re-saving anything.

I considered reusing `spread` or `spreadDistance` to express the cap. That would mix two separate ideas. One is how wide the weapon scatters at spreadDistance under full recoil. The other is how much of that scatter kickback may unlock. Keeping the cap as its own 0..1 fraction leaves `GetSpread` untouched apart from its comment. It still multiplies by `recoilForce`. That value now tops out at `maxRecoil` instead of 1, so the comment must say that the recoil range is 0 up to the limit.

In `BeforeShoot` the elapsed time becomes `Time.time - lastShotTime - recoilRecoveryDelay`. Recoil is only reduced when that is positive, at `recoilRecoveryRate` per second. With a zero delay the delta equals the old delta, and that is never negative because `lastShotTime` is always a past `Time.time`. The subtraction also equals the old `delta * 1f`. The guard only matters once a delay is set. Without it, a shot inside the delay window would produce a negative delta and add recoil instead of removing it.

Both clamps currently call `Mathf.Clamp01`. I'll route them through one private helper that clamps `recoilForce` to 0 and `Mathf.Clamp01(maxRecoil)`. Clamping the limit itself protects against a script that sets `maxRecoil` at runtime to something outside 0..1. `Mathf.Clamp` with a negative maximum would otherwise return that negative maximum. That would make `GetSpread` negative and flip the offset direction in `Shoot`. With `maxRecoil` at its default of 1 the helper behaves exactly like `Clamp01`.

`AfterShoot` adds `recoilPerShot` instead of the literal and calls the same helper. Its comment currently claims four quick shots reach full spread. That is only true for the defaults, so I'll say so and mention the cap.

For inspector input I'll add an `OnValidate`. It keeps the per-shot amount, rate and delay non-negative and `maxRecoil` within 0..1. A negative recovery rate would make recoil grow while the weapon rests, which is nonsense. A negative per-shot amount would turn firing into cooling. `OnValidate` is a standard MonoBehaviour message and runs only in the editor, which is why the runtime clamp on the limit is still worth keeping.

Here is an example with today's code, using spread 2 and spreadDistance 10 with a target 20 units away, so the base spread is 4. Shots land at t = 0 and t = 0.5. After the first shot recoil is 0.25. Before the second, 0.5 seconds of decay at rate 1 takes it to 0, so the second shot has spread 0. With `recoilRecoveryDelay = 0.5` the delta before the second shot is 0.5 - 0 - 0.5 = 0. Nothing decays, recoil stays 0.25, and the second shot's spread is 1. With defaults the new code gives 0 again, identical to now.

Here is a second example with the same base spread. Ten rapid shots with `maxRecoil = 0.5` leave recoil at 0.5 rather than 1, so spread peaks at 2 instead of 4. With `recoilPerShot = 0.5` and the default cap, two quick shots already reach full spread 4.

Callers don't change. The player and tower shooting states still call `BeforeShoot`, `Shoot` and `AfterShoot` in that order. The balance calculator reads only `superBullets` and `rateOfFire`. The level test switches `useKickback` off, so `GetSpread` ignores recoil entirely there and its expectation holds. `InitWeapon`, the seeded random handling and the bullet target offset are untouched. No existing field is renamed, and `recoilForce` and `lastShotTime` stay private and non-serialized.

A test should pin down three things. First, with all defaults the spread after a given shot sequence equals the spread under the old constants. Second, a delay longer than the gap between shots leaves recoil unchanged between them. Third, recoil never exceeds `maxRecoil`, including when `maxRecoil` is set above 1 or below 0 from code. That last case should show spread capped at the full value and never negative. Because `Time.time` drives everything, the test probably needs to advance frames or wait real seconds. That still has to be checked against how the existing level tests are run.

@@ -44,6 +44,18 @@
 
 	public bool useKickback = true;
 
+	[Tooltip("Recoil added by every shot. With the default 0.25 four quick shots reach the recoil limit")]
+	public float recoilPerShot = 0.25f;
+
+	[Tooltip("Recoil removed per second once the weapon starts recovering")]
+	public float recoilRecoveryRate = 1f;
+
+	[Tooltip("Seconds after a shot before the recoil starts to recover")]
+	public float recoilRecoveryDelay = 0f;
+
+	[Tooltip("Upper limit of the recoil, between 0 and 1. Kickback spread never exceeds this fraction of the spread")]
+	public float maxRecoil = 1f;
+
     public bool useRandSeed;
 
     public int randSeed;
@@ -60,7 +72,7 @@
         var spread = this.spread * (distance / spreadDistance);
 
 		if (useKickback) {
-			// With kickback, recoil 0..1 scales spread, so a rested weapon has no spread.
+			// With kickback, recoil 0..maxRecoil scales spread, so a rested weapon has no spread.
 			spread *= recoilForce;
 		}
 		return spread;
@@ -75,11 +87,13 @@
 	}
 
 	public void BeforeShoot() {
-		float speed = 1f;
-		float delta = Time.time - lastShotTime;
-		// Recoil decays by one per second since the last shot.
-		recoilForce -= delta * speed;
-		recoilForce = Mathf.Clamp01( recoilForce );
+		// Recoil starts to decay recoilRecoveryDelay seconds after the last shot,
+		// then by recoilRecoveryRate per second.
+		float delta = Time.time - lastShotTime - recoilRecoveryDelay;
+		if (delta > 0) {
+			recoilForce -= delta * recoilRecoveryRate;
+		}
+		ClampRecoil();
 	}
 
 	public void Shoot(Transform trans, Vector3 target) {
@@ -115,10 +129,15 @@
     }
 
 	public void AfterShoot() {
-		// Each shot adds 0.25 recoil, so four quick shots reach full spread.
-		recoilForce += 0.25f;
-		recoilForce = Mathf.Clamp01( recoilForce );
+		// Each shot adds recoilPerShot, capped at maxRecoil. With the defaults four quick shots reach full spread.
+		recoilForce += recoilPerShot;
+		ClampRecoil();
 		lastShotTime = Time.time;
+	}
+
+	private void ClampRecoil() {
+		// The limit itself is kept within 0..1 so GetSpread never scales beyond the configured spread.
+		recoilForce = Mathf.Clamp( recoilForce, 0, Mathf.Clamp01( maxRecoil ) );
 	}
 
 	public void InitWeapon() {
@@ -130,5 +149,12 @@
             }
 		}
 	}
+
+	private void OnValidate() {
+		recoilPerShot = Mathf.Max( 0, recoilPerShot );
+		recoilRecoveryRate = Mathf.Max( 0, recoilRecoveryRate );
+		recoilRecoveryDelay = Mathf.Max( 0, recoilRecoveryDelay );
+		maxRecoil = Mathf.Clamp01( maxRecoil );
+	}
 	
 }
